Updating the body type of a beam has no effect when the beam's body has no "Line ModelType" attribute yet. The update returns silently, so the part never carries the section type, and later updates of the same beam do nothing either. The axial offset update already adds its attribute when a rigid beam lacks one, so the two can disagree about the same beam. A type update should leave any beam whose part and body are known with a "Line ModelType" attribute holding its current type. Beams whose part or body is unknown must still be left alone.

UpdateBeamBodyTypeAttribute looks up the part by the beam's moniker, fetches the attributes named "Line ModelType" on that part, and picks the first one whose TopologyReference equals the beam's body reference. If it finds one, it writes the converted beam type with SetAttributeValue. If it finds none, attributeReference stays null, the last condition fails and the method ends. Nothing tells the caller that the type was not stored.

The cause is that the method treats "no matching attribute" as a reason to stop, although its purpose is to keep the attribute in step with the beam. The opening comment of the file even states the restriction that a create call must come first for an update to see anything. For the axial attribute that statement is already wrong: the comment in the axial update says that a rigid beam without the attribute gets one. So one half of the class repairs a missing attribute and the other half does not.

This matters because a missing type attribute never heals. Take a part with two bodies, A and B, where only A has a "Line ModelType" attribute. Updating the beam for B today gives a matchingAttributes collection with one entry, whose TopologyReference is A. The comparison with B's reference is false, so attributeReference is null and nothing is written. Every later update for B takes the same path. With the new code the lookup again returns null for B, but the method then calls CreateBeamBodyTypeAttribute, which makes an attribute tied to B with B's converted type and records it in the dictionary. The next update for B finds that entry.

The ordinary case has to keep its result. If the beam for A changes its BeamType to Pipe, the present code finds A's attribute and sets it to whatever ConvertToWireBodyType returns for Pipe. The new code finds the same attribute through the same name and the same comparison, and passes the same converted value to SetAttributeValue. No second attribute is created, because the create call runs only when the lookup returns null.

I reuse CreateBeamBodyTypeAttribute for the missing case instead of calling CreatePartAttribute directly from the update. The create method already pairs the engine call with the dictionary entry, and that pairing is essential. An attribute that exists on the part but is absent from PartAttributeReferencesDictionary would not be found next time, so the update would create another one. The comment beside the dictionary call says that the update then changes nothing, which becomes false, so I reword it to name the new consequence.

Another option is to leave the update as it is and make callers create the attribute whenever it might be missing. MelmedexBRepManager calls the update and create methods for both attributes, so it could in principle do this. But an update returns nothing, so the caller cannot learn that it had no effect, and it would have to repeat the lookup by part, body and name. That knowledge belongs in this class, and the axial update already keeps it here.

The body reference needs more care than before. Today a null bodyReference is simply passed to Equals, which presumably matches nothing, so the call has no effect. If I kept that and created an attribute whenever there is no match, a beam with an unknown body would get an attribute tied to no topology reference. The new code therefore returns when bodyReference is null, before it looks for any attribute. An unknown part still ends the method early too, so neither case writes anything.

The search loop in the type update and the one in GetAxialAttributeByBody differ only in the attribute name. Since both updates now ask the same question, whether this body has an attribute of this name, I turn the axial helper into GetAttributeByBody with the name as a parameter. The axial update passes "AxialOffset" and gets the same first match, or null, as before. The type update passes "Line ModelType". The helper is private, so no caller outside the class is affected by the new name, and I place it in the Private region because it no longer belongs to the axial attribute alone.

There is one ordering risk to consider. The create method adds to the same dictionary that the search reads, and changing a collection while enumerating it would be a problem. Here the foreach has finished and the helper has returned before CreateBeamBodyTypeAttribute runs, so the addition happens outside the enumeration. The axial update relies on the same order.

The visible change for callers is confined to UpdateBeamBodyTypeAttribute: it can now create an attribute where it used to do nothing. Code that runs an update and afterwards an unconditional create for the same new beam would end up with two attributes. I expect the manager to use updates for existing bodies and creates for new ones, but this still has to be checked there. I leave CreateBeamBodyTypeAttribute's behaviour untouched, so a plain create call works as it does now.

The attribute name, the attribute type kpmAttriType_LINE_MODELTYPE and the stored value all come from the existing create method, so an attribute created during an update has the same form as one created directly. A beam whose type converts to an undefined wire body type gets that undefined value in either case. I see no reason to skip creation for it, since the create method does not skip it either.

Tests should cover four situations with a substitute model manager. A known beam without the attribute should lead to one CreatePartAttribute call and one dictionary entry for its body, and a second update should then set the value without creating anything. A known beam with the attribute should only lead to SetAttributeValue. A part where only another body has the attribute should gain one for the updated body and leave the other untouched. An unknown part or body should produce no engine call at all. The axial update should also be run for a rigid and a non-rigid beam, since its lookup goes through the shared helper.

@@ -3,9 +3,10 @@
  * beam's section type as a wire body type, and an "AxialOffset" attribute that exists only while
  * the beam is rigid. The create methods make the attribute through the model manager engine and
  * record it in the connectivity manager's part attribute dictionary. The update methods find that
- * attribute again by the beam's moniker, its body topology reference and the attribute name, so a
- * create call must come first for an update to see anything. All state lives in the model manager
- * passed to the constructor.
+ * attribute again by the beam's moniker, its body topology reference and the attribute name, and
+ * create it when a beam that should have it does not. An update does nothing for a beam whose part
+ * or body is not known to the connectivity manager. All state lives in the model manager passed to
+ * the constructor.
  */
 using Melmedex.Common.Interop.DSPartMgrTypes;
 using OblaLio.ElroNia;
@@ -60,43 +61,43 @@
             var attributeReference = _modelManager.ModelManagerEngine.CreatePartAttribute(partReference, ePMAttributeType.kpmAttriType_LINE_MODELTYPE, "Line ModelType",
                 bodyReference, beamType);
             // Recording the reference is what lets UpdateBeamBodyTypeAttribute find it later;
-            // without this entry the update finds no match and changes nothing.
+            // without this entry the update finds no match and creates a second attribute.
             _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.Add(partReference, attributeReference);
         }
 
         /// <summary>
-        /// Updates the beam body type attribute.
+        /// Updates the beam body type attribute, creating it if the body does not have one yet.
         /// </summary>
         /// <param name="beamBody">Beam body.</param>
         public void UpdateBeamBodyTypeAttribute(OblaLio.IBeam beamBody)
         {
-            // Returns quietly when the beam's part is not known; this method never creates the
-            // attribute, it only changes one that already exists.
-            var partReference = _modelManager.ConnectivityManager.PartReferenceDictionary.GetPartReferenceByEntity(beamBody.Moniker);
-            if (partReference != null)
-            {
-                var bodyLabel = new MelmedexMonikerLabel(beamBody.Moniker);
-                var bodyReference = _modelManager.ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(bodyLabel);
-                // The name must match the one used in CreateBeamBodyTypeAttribute exactly, because
-                // the lookup within the part is by name.
-                var matchingAttributes = _modelManager.ConnectivityManager.PartAttributeReferencesDictionary.GetAttributesByPartReferenceAndType(partReference,"Line ModelType");
-                IMelmedexAttributeReference attributeReference = null;
-                // The first attribute whose topology reference equals this body's reference is
-                // used; if none matches, the stored value is left as it was.
-                foreach (IMelmedexAttributeReference matchingAttribute in matchingAttributes)
-                {
-                    if (matchingAttribute.TopologyReference.Equals(bodyReference))
-                    {
-                        attributeReference = matchingAttribute;
-                        break;
-                    }
-                }
-
-                if (attributeReference != null)
-                {
-                    var value = ConvertToWireBodyType(beamBody.BeamType);
-                    _modelManager.ModelManagerEngine.SetAttributeValue(attributeReference, value);
-                }
+            // Both the part reference and the body reference must be found, otherwise the call
+            // does nothing; an attribute must never be created without a body to tie it to.
+            var partReference = ConnectivityManager.PartReferenceDictionary.GetPartReferenceByEntity(beamBody.Moniker);
+            if (partReference == null)
+            {
+                return;
+            }
+
+            var bodyLabel = new MelmedexMonikerLabel(beamBody.Moniker);
+            var bodyReference = ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(bodyLabel);
+            if (bodyReference == null)
+            {
+                return;
+            }
+
+            // The name must match the one used in CreateBeamBodyTypeAttribute exactly, because
+            // the lookup within the part is by name.
+            var attributeReference = GetAttributeByBody(partReference, bodyReference, "Line ModelType");
+            if (attributeReference == null)
+            {
+                // Add type attribute; it is created with the beam's current type
+                CreateBeamBodyTypeAttribute(partReference, bodyReference, beamBody);
+            }
+            else
+            {
+                var value = ConvertToWireBodyType(beamBody.BeamType);
+                _modelManager.ModelManagerEngine.SetAttributeValue(attributeReference, value);
             }
         }
 
@@ -181,7 +182,7 @@
                 return;
             }
 
-            var attributeReference = GetAxialAttributeByBody(partReference, bodyReference);
+            var attributeReference = GetAttributeByBody(partReference, bodyReference, "AxialOffset");
 
             // Only a change in rigidity has an effect: a rigid beam without the attribute gets
             // one, and a non-rigid beam with one loses it, while the other two cases leave
@@ -201,18 +202,23 @@
             }
         }
 
-        /// <summary>
-        /// Gets the axial attribute for the given part/body.
+        #endregion // Beam Body Axial Attribute
+
+        #region Private
+
+        /// <summary>
+        /// Gets the attribute with the given name for the given part/body.
         /// </summary>
         /// <param name="partReference">Part reference.</param>
         /// <param name="bodyReference">Body reference.</param>
+        /// <param name="attributeName">Attribute name.</param>
         /// <returns>Attribute reference or null if not found.</returns>
-        private IMelmedexAttributeReference GetAxialAttributeByBody(IMelmedexPartReference partReference,
-            IMelmedexTopologyReference bodyReference)
-        {
-            // Uses the same lookup as the type update but by the "AxialOffset" name, and returns
-            // null when no attribute of that name belongs to this body.
-            var attributeReferences = ConnectivityManager.PartAttributeReferencesDictionary.GetAttributesByPartReferenceAndType(partReference, "AxialOffset");
+        private IMelmedexAttributeReference GetAttributeByBody(IMelmedexPartReference partReference,
+            IMelmedexTopologyReference bodyReference, string attributeName)
+        {
+            // One part can hold attributes of the same name for several bodies, so the first one
+            // whose topology reference equals this body's reference is used.
+            var attributeReferences = ConnectivityManager.PartAttributeReferencesDictionary.GetAttributesByPartReferenceAndType(partReference, attributeName);
             foreach (IMelmedexAttributeReference attributeReference in attributeReferences)
             {
                 if (attributeReference.TopologyReference.Equals(bodyReference))
@@ -224,10 +230,6 @@
             return null;
         }
 
-        #endregion // Beam Body Axial Attribute
-
-        #region Private
-
         /// <summary>
         /// Connectivity Manager
         /// </summary>
